The UI test base answers every message box and every quotation alert from one flag that applies to all of them. A test whose action brings up two questions in a row cannot simply say Yes to the first and No to the second, so mixed paths are awkward to cover.

Let a test settle beforehand how a particular box or alert is answered, recognised by its text, with the flag still deciding everything else. A test should also be able to wait until those answers have been given, and a wait that times out should name any still outstanding. Existing tests must behave as they do now.

The timer handler that stands in for the user clicks `btn_YesNo` or `btn_Ok` on each message box purely according to `AnswerYes`, and picks `Btn_Yes` or `Btn_No` on each quotation alert from the same flag. That flag is a plain field, so whatever it holds when the timer ticks applies to every box and alert that is showing. One action that raises several questions can therefore only be tested with all of them answered alike, unless the test finds a moment between the boxes to flip the flag.

There is a way to do that already: `InBox` is invoked before the box is answered, and it is cleared first, so a hook could change `AnswerYes` and arm itself again for the next box. That works for message boxes but buries the intended answers in nested callbacks, and the alert branch never consults the hook. I would rather have the test declare its answers in one line before the action that triggers the questions.

The simplest form would be a queue of booleans, one taken per box. I decide against it because position is a fragile key: a plain notice showing up between two questions would swallow the answer meant for the second one, and the test would go down the wrong path without a hint. Matching on text avoids this. `AnswerNext` takes a part of the text and the wanted answer, `TakeAnswer` looks for the first stored entry whose part occurs in the text at hand, uses it once and drops it. If nothing matches, it returns `AnswerYes`, so a test that declares nothing gets exactly the button it gets today.

Take an action that asks "Overwrite the price?" and then "Send the quote?", where the test wants Yes and then No. Under the present lines `AnswerYes` set to true clicks `btn_YesNo` on both, and false clicks `btn_Ok` on both. With `AnswerNext("Overwrite", true)` and the flag left false, the first text contains the stored part and gets `btn_YesNo`; the entry is then gone, the second text matches nothing, and the flag gives `btn_Ok`. `Messages` ends up with both texts in order either way.

Alerts carry no text of their own here; the handler records them as the word "alert". I use that same word as the text to match, so `AnswerNext("alert", true)` clicks `Btn_Yes` on one alert and leaves the next to the flag. The rule for a test author is then uniform: the part is compared with what lands in `Messages`. An empty part matches anything, which is handy for "whatever comes next", and the comment says so. The comparison is case-sensitive, which seems right for texts the test knows.

The order inside the handler matters. The hook still runs first, and the label is read and the answer chosen only afterwards, so a hook that sets `AnswerYes` keeps its effect and may even declare an answer for the very box it is looking at. The entry is removed before the click, because the click may run the program's code on to its next question, and a nested tick must not find the used entry again. Should a box stay open after its click, a later tick would answer it by the flag; probably the click closes it, so I leave that alone.

A declared answer that never finds its box should not pass unnoticed. `PumpAnswers` runs the message loop until no entry is left, through `Pump`, so it fails on time-out like any other wait. The failure text of `Pump` then lists the unused parts, next to the open forms and the messages shown, which usually makes a misspelt part obvious. I add that piece only when something is outstanding, so the text stays as it is for tests that declare nothing.

The existing tests derive from this class and call `Login`, `Pump` and `Item`, none of which changes its signature. A test for the new behaviour should pin down two questions answered differently, an unrelated notice in between that uses up no entry, one alert answered against the flag, and the fallback to `AnswerYes` once an entry is spent. The summary on `Messages` also has to change, since it says the flag alone decides.

@@ -20,9 +20,12 @@
     public abstract class UiTest : IDisposable
     {
         protected readonly EE_Main Main;
-        /// <summary>The texts of the message boxes shown, in order; each is answered (Yes while AnswerYes is set).</summary>
+        /// <summary>The texts of the message boxes shown, in order; each is answered (as AnswerNext set for its text, else Yes while AnswerYes is set).</summary>
         protected readonly System.Collections.Generic.List<string> Messages = new System.Collections.Generic.List<string>();
         protected bool AnswerYes;
+        // The answers set by AnswerNext and not used yet: a part of the text, and whether to say Yes.
+        readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, bool>> ahead =
+            new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, bool>>();
         /// <summary>Run once on the next other modal dialog that shows (the test's hand in it).</summary>
         protected Action<Form> InDialog;
         /// <summary>Run once on the next message box that shows, before it is answered.</summary>
@@ -54,8 +57,9 @@
                     var look = InBox;
                     InBox = null;
                     look?.Invoke(box);
-                    Messages.Add(Get<Label>(box, "lb_Msg").Text);
-                    Get<Button>(box, AnswerYes ? "btn_YesNo" : "btn_Ok").PerformClick();
+                    string text = Get<Label>(box, "lb_Msg").Text;
+                    Messages.Add(text);
+                    Get<Button>(box, TakeAnswer(text) ? "btn_YesNo" : "btn_Ok").PerformClick();
                 }
                 var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Modal && InDialog != null);
                 if (dialog != null)
@@ -67,7 +71,7 @@
                 foreach (var alert in Application.OpenForms.OfType<PELDALIX.FormC1.MarketMaking.EE_Quotation_Massage>().Where(f => f.Visible).ToArray())
                 {
                     Messages.Add("alert");
-                    Get<Button>(alert, AnswerYes ? "Btn_Yes" : "Btn_No").PerformClick();
+                    Get<Button>(alert, TakeAnswer("alert") ? "Btn_Yes" : "Btn_No").PerformClick();
                 }
             };
             answer.Start();
@@ -128,7 +132,8 @@
             var end = DateTime.Now.AddSeconds(seconds);
             while (!until())
             {
-                Assert.True(DateTime.Now < end, "condition not reached in time; open: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.Name)) + "; messages: " + string.Join(" | ", Messages) + string.Concat(Errors.Select(x => "\n" + x)));
+                string unused = ahead.Count == 0 ? "" : "; answers not used: " + string.Join(" | ", ahead.Select(a => a.Key));
+                Assert.True(DateTime.Now < end, "condition not reached in time; open: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.Name)) + "; messages: " + string.Join(" | ", Messages) + unused + string.Concat(Errors.Select(x => "\n" + x)));
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
@@ -138,6 +143,30 @@
         {
             var field = owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
             return (T)field.GetValue(owner);
+        }
+
+        /// <summary>Sets the answer of one coming message box or alert: the next whose text in Messages contains the part
+        /// ("alert" for an alert, "" for any). Boxes that match no such answer go by AnswerYes.</summary>
+        protected void AnswerNext(string part, bool yes)
+        {
+            ahead.Add(new System.Collections.Generic.KeyValuePair<string, bool>(part, yes));
+        }
+
+        /// <summary>Runs the message loop until every answer set by AnswerNext has been used.</summary>
+        protected void PumpAnswers(int seconds = 30)
+        {
+            Pump(() => ahead.Count == 0, seconds);
+        }
+
+        // The answer for a box with this text; one set by AnswerNext is used up by it.
+        bool TakeAnswer(string text)
+        {
+            int at = ahead.FindIndex(a => text.Contains(a.Key));
+            if (at < 0)
+                return AnswerYes;
+            bool yes = ahead[at].Value;
+            ahead.RemoveAt(at);
+            return yes;
         }
 
         protected ToolStripMenuItem Item(string name) { return Get<ToolStripMenuItem>(Main, name); }
